Restoring a backup is all or nothing today: every company in the archive that does not exist here yet is created again. Someone who only wants one lost company back also gets all those they deliberately removed. Let callers of HoleZurueck optionally say which companies they want, by the names LeseFirmen returns, ignoring case. Companies left out should not be unpacked, and the log should say how many there were. A requested name the backup does not contain should show up among the hints. The choice concerns companies only, and restoring without one must behave exactly as before.

HoleZurueck takes an Arbeitsumgebung and the path of the archive, and nothing else. It walks through every entry under FirmenPfad that ends in .nitfirma.zip, extracts it to a temporary file and reads the company name from it. Its summary promises that all companies come back, except those whose name is already taken here. That is the right default for a lost machine, but it leaves no room for the smaller accident of losing a single company.

The existing protection for taken names does not help with that smaller case. It keeps present companies safe, but a company the user removed on purpose is by definition not present, so the restore creates it again. LeseFirmen already hands out the list of names in a backup without unpacking it, so a caller can show the choice. What is missing is a way to pass the answer back in.

I add an optional last parameter, nurFirmen, which defaults to null. Null means no restriction, so the call in DatenordnerDienst, which passes only the environment and the path, compiles unchanged and gets what it gets today. An empty collection is something different: it means no company at all. I want that distinction written in the documentation, because treating empty as everything would be a nasty surprise for a dialog in which the user has unticked every box.

The next question is which name to compare against. One option is the name read from the extracted company archive, since the loop reads it anyway. But then every archive has to be unpacked just to find out that nobody wants it, and a damaged archive the user did not ask for could probably still stop the restore. The other option is the list in the Kennung, which the method reads at the start. The user chooses from that list, so it is the more honest reference as well as the cheaper one.

Linking an entry to its listed name takes a small step, because the entries carry a number rather than a name. That number is the position in Kennung.Firmen, so a helper cuts the prefix and the suffix off the entry name, parses what is left and looks it up. The foreach filter has already guaranteed both ends, so the slice cannot go out of range. If the rest is not a plain number, or lies beyond the list, the helper returns null. Such an entry was never offered for choosing, so with a selection in force it is left out. Without a selection the helper is not called, and an oddly named entry is handled as it is now.

Take a backup that lists "Firma A", "Firma B" and "Firma C", on a machine that has none of them. Today the loop extracts all three, and as long as their archives are sound, all three are created. With nurFirmen holding only "firma b", entry 0 resolves to "Firma A" and is passed over before extraction, entry 1 matches despite the different case and goes through the usual import, and entry 2 is passed over too. The log line then ends with "1 Firma/Firmen angelegt, 2 nicht ausgewählt."

Ignoring case is not an arbitrary pick. The comparison with the companies already present works that way, as the comment beside it explains, and two different rules for names within one method would be hard to justify. It also means that a selection containing the same name in two spellings collapses to one, so a missing name is reported only once.

A requested name that the backup does not list must not vanish silently. If someone asks for "Firma D" from the same backup, the hints contain "Firma „Firma D“ ist in der Sicherung nicht enthalten.", no company is created, and three are counted as left out. I prefer a hint to an exception here, because the method already reports companies it cannot bring in that way, and the other requested companies should still arrive. Companies that were merely not chosen get no hint, since the caller already knows about them. Only the log counts them.

The selection check has to come first in the loop body, ahead of the extraction. That saves the unpacking, and it also means that a company which is not chosen but already exists here produces no remark about being unchanged. The log sentence gains its extra clause only when a selection was given, so the message for a full restore stays as it is.

A test should back up two companies, restore one of them by a differently cased name into an empty environment, and find exactly that one in the result. Further cases worth pinning are an unknown name giving the hint, an empty selection creating nothing, and an unselected company that already exists producing no hint. The existing tests that call HoleZurueck with two arguments cover the unrestricted path and should pass untouched.

@@ -104,10 +104,16 @@
         return LeseKennung(archiv).Firmen;
     }
 
-    /// <summary>Holt alle Firmen aus <paramref name="zip"/> zurück; Firmen, deren Name hier schon
+    /// <summary>Holt die Firmen aus <paramref name="zip"/> zurück; Firmen, deren Name hier schon
     /// belegt ist, bleiben unberührt und werden als Hinweis gemeldet.</summary>
-    public static SicherungsErgebnis HoleZurueck(Arbeitsumgebung umgebung, string zip)
-    {
+    /// <remarks>Ohne <paramref name="nurFirmen"/> kommen alle Firmen zurück. Sonst nur die genannten,
+    /// mit Namen wie von <see cref="LeseFirmen"/> geliefert (Groß-/Kleinschreibung egal); eine leere
+    /// Auswahl holt keine Firma. Genannte Namen, die in der Sicherung fehlen, werden als Hinweis
+    /// gemeldet. Die Auswahl betrifft nur Firmen, nicht den übrigen Inhalt der Sicherung.</remarks>
+    public static SicherungsErgebnis HoleZurueck(Arbeitsumgebung umgebung, string zip,
+                                                 IReadOnlyCollection<string>? nurFirmen = null)
+    {
+        int ausgelassen = 0;
         var angelegt = new List<string>();
         var uebersprungen = new List<string>();
         string arbeit = Path.Combine(Path.GetTempPath(), "brarito-zurueck-" + Guid.NewGuid().ToString("N"));
@@ -118,6 +124,14 @@
             using (var archiv = ZipFile.OpenRead(zip))
             {
                 var kennung = LeseKennung(archiv);
+
+                // The caller picks from the list LeseFirmen returns, so the selection is compared
+                // with that same list; null means no restriction.
+                var auswahl = nurFirmen?.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                if (auswahl is not null)
+                    uebersprungen.AddRange(auswahl
+                        .Except(kennung.Firmen, StringComparer.OrdinalIgnoreCase)
+                        .Select(n => "Firma „" + n + "“ ist in der Sicherung nicht enthalten."));
 
                 // Matching is case-insensitive, so "Muster GmbH" in the backup is skipped when
                 // "muster gmbh" already exists.
@@ -125,6 +139,18 @@
                 foreach (var eintrag in archiv.Entries.Where(e => e.FullName.StartsWith(FirmenPfad, StringComparison.Ordinal)
                                                               && e.FullName.EndsWith(".nitfirma.zip", StringComparison.OrdinalIgnoreCase)))
                 {
+                    // Decided before extracting, so companies that were not chosen are never unpacked.
+                    // An entry without a listed name could not be chosen and is left out as well.
+                    if (auswahl is not null)
+                    {
+                        string? gelistet = NameLautKennung(eintrag, kennung);
+                        if (gelistet is null || !auswahl.Contains(gelistet))
+                        {
+                            ausgelassen++;
+                            continue;
+                        }
+                    }
+
                     // A fresh GUID name keeps entry names from the archive out of the local path.
                     string datei = Path.Combine(arbeit, Guid.NewGuid().ToString("N") + ".nitfirma.zip");
                     eintrag.ExtractToFile(datei);
@@ -158,7 +184,9 @@
             try { Directory.Delete(arbeit, recursive: true); } catch (IOException) { /* Aufräumen ist kein Grund zum Scheitern */ }
         }
 
-        Protokoll.Info($"Datensicherung zurückgeholt aus {Path.GetFileName(zip)}: {angelegt.Count} Firma/Firmen angelegt.");
+        string auslassung = nurFirmen is null ? "" : $", {ausgelassen} nicht ausgewählt";
+        Protokoll.Info($"Datensicherung zurückgeholt aus {Path.GetFileName(zip)}: " +
+                       $"{angelegt.Count} Firma/Firmen angelegt{auslassung}.");
         return new SicherungsErgebnis(angelegt, uebersprungen);
     }
 
@@ -209,6 +237,18 @@
         {
             Protokoll.Warnung("Zeitpunkt der Datensicherung nicht gespeichert: " + e.Message);
         }
+    }
+
+    /// <summary>Name einer gesicherten Firma laut Kennungsdatei, ohne ihr Archiv zu entpacken;
+    /// null, wenn der Eintrag zu keinem Namen der Kennung gehört.</summary>
+    private static string? NameLautKennung(ZipArchiveEntry eintrag, Kennung kennung)
+    {
+        // Company entries are numbered in the order of Kennung.Firmen, so the number between
+        // folder and extension is the index into that list.
+        string nummer = eintrag.FullName[FirmenPfad.Length..^".nitfirma.zip".Length];
+        return int.TryParse(nummer, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+               && index < kennung.Firmen.Count
+            ? kennung.Firmen[index] : null;
     }
 
     private static Kennung LeseKennung(ZipArchive archiv)
